Storehouse codes come in related groups: a big house, a small house and a low-priced house share their first two characters and differ only in a fixed two-character ending. Today the class can only turn a code into one related code at a time. It cannot tell which role a given code plays or whether two codes belong together. It also cannot list the valid or managed houses of one group, or load a related house's details. Callers have to rebuild that logic themselves. The class should support working with a whole group, while the existing code-building methods keep returning exactly what they return now.

The class already knows the rule that ties storehouses together. GetRelBigNo, GetRelSmallNo and GetRelLowHouse each take a code, keep its first two characters with Substring(0, 2), and append SUFFIX_BIG, SUFFIX_SMALL or SUFFIX_LOW_PRICED. So "3101" gives "3100", "3101" and "3102". The rule is spread over three bodies, though, and it only runs one way. Nothing answers "is this code the small house of a group?" or "are these two codes in the same group?". Nothing fetches the group from the data layer either. A screen that shows a small house together with its big and low-priced siblings has to call three methods and query each code. It then has to work out on its own whether a code is a group code at all.

I want one place that owns the mapping from type to suffix. I plan a GetRelNo(myNo, houseType) that does the Substring and appends the suffix for the type. A private switch picks the suffix: big maps to SUFFIX_BIG, small to SUFFIX_SMALL, low to SUFFIX_LOW_PRICED. Every other value, material, sample or any out-of-range cast, throws ArgumentException with a short Chinese message in the file's style. The three existing methods then become one-line calls to GetRelNo with their fixed type. Their comments stay true, because GetRelNo still takes the first two characters and still needs at least two of them.

The enum invites a shortcut. big, small and low happen to have ordinals 0, 1 and 2, and their suffixes are "00", "01" and "02", so the suffix could be built from the ordinal. I am not doing that. The enum's own comment warns that its values follow declaration order and shift when members are inserted. The shortcut would also hand material a made-up "03" suffix that the class never defines. An explicit switch over the three constants keeps the suffixes as they are declared and rejects types that have no suffix.

Existing callers must not notice the rewrite. In GetRelNo the expression evaluates myNo.Substring(0, 2) before it looks up the suffix. A null code therefore still fails with a NullReferenceException, and a one-character code still fails with ArgumentOutOfRangeException, as today. For the three types that the old methods pass, the suffix lookup never throws. GetRelBigNo("3101") is "3100" under the present lines and "3100" afterwards. GetRelLowHouse("3101") is "3102" both times.

For the reverse direction I add TryGetRelType(houseCode, out houseType). A code belongs to a group only when it equals its own first two characters plus one of the three suffixes. I test that by comparing the code with GetRelNo(code, type) for each type in a small static array holding big, small and low in suffix order. This keeps the definition of membership identical to the rule that builds codes. "3102" yields low and true. "3103" yields false because no suffix matches. "310" and "31021" also yield false, since "31" plus any suffix gives a four-character string that cannot equal them. Null and codes shorter than two characters return false instead of throwing, because a Try method should not throw on bad input. The out value defaults to big when the result is false, and callers must ignore it then.

IsRelated(houseCode, otherCode) builds on that. Both codes must be group codes, and their first two characters must match. IsRelated("3101", "3102") is true. IsRelated("3101", "3202") is false because the prefixes differ. IsRelated("3101", "3105") is false because "3105" is not a group code. A group code counts as related to itself, so a listing of a group includes the code it was asked about. GetRelNos(houseCode) returns the three codes of the group in the order big, small, low. For "3101" that is "3100", "3101", "3102". Like GetRelNo it does not check that the input is itself a group code.

For data, I add ListRelated(houseCode), which starts from ListValid, and GetManageRelated(employeeNo, houseCode), which starts from GetManageHouses. Both narrow the table with a shared private KeepRelated helper. The existing GetManageByType and GetManageByCode narrow tables with dt.Select and a string filter, and I considered the same pattern with a LIKE on the prefix. A filter such as houseCode LIKE '31%' would keep "3105" or "31021", which are not group members. It would also mean pasting the code into a quoted filter string. Walking the rows and asking IsRelated applies exactly the membership rule the static helpers use.

KeepRelated walks dt.Rows from the last index down to zero and calls RemoveAt on every row that fails. Going backwards means a removal never shifts a row that is still waiting to be checked. The row value comes from the "houseCode" column through ToString, so a DBNull code becomes "" and is dropped. GetManageByCode already filters the managed-houses table on houseCode. ListValid's table probably names the column HouseCode, as View reads it, and DataRow lookup by name falls back to a case-insensitive match, so one column name serves both tables. That still needs checking against the data layer's actual column names. If the houseCode passed in is not a group code, IsRelated is false for every row and the caller gets an empty table rather than an exception. I document that in the helper.

Take valid houses "3100", "3101", "3102" and "3200". ListRelated("3101") keeps the first three and drops "3200". GetManageRelated for an employee who manages "3101" and "3200" keeps only "3101". Nothing else in the employee's list survives, because "3200" sits in another group.

Loading a related house needs care, because View behaves in a particular way. It reads only the first row, and when no row matches HouseCode every property keeps the value it held before. If this object simply switched its own HouseCode and called View, a missing sibling would leave the new code paired with the old house's name and address. So GetRelated(houseType) creates a fresh Storehouse, sets its HouseCode to GetRelNo(mHouseCode, houseType) and calls View on that. A fresh object starts with HouseName null. When a row matches, View always assigns HouseName through ToString, which turns DBNull into "", never null. A null HouseName afterwards therefore means no such house, and the method returns null. Otherwise it returns the loaded object. The current object is never touched, and it only needs HouseCode set, not a prior View. The fresh object gets its own data-layer instance through its field initializer, the same as any other Storehouse.

Asking for material or sample in GetRelated or GetRelNo throws ArgumentException, which matches the idea that those types have no group. Asking for the object's own type returns a freshly loaded copy of the same house, which is harmless. A code shorter than two characters reaches Substring and throws as the old helpers do.

I also extend the enum's summary so it records that big, small and low form groups through the three suffixes and that material and sample take no part. A reader of the ordinal warning then also learns that the group helpers do not depend on those ordinals.

Tests should pin several things. GetRelNo must give "3100", "3101" and "3102" for "3101" with each of the three types. It must throw ArgumentException for material and sample, and ArgumentOutOfRangeException for "3". GetRelBigNo, GetRelSmallNo and GetRelLowHouse must keep their present outputs and exceptions. TryGetRelType must return true with the right type for "3100", "3101" and "3102", and false for "3103", "310", "31021", "3" and null. IsRelated needs the same-prefix, different-prefix, non-group and self cases. GetRelNos("3101") must return the three codes in big, small, low order. The table-filtering paths need a database or a stubbed data layer. With those, a test should check that an unrelated or empty code yields an empty table and that the asked-for code stays in its own group.

@@ -31,6 +31,9 @@
         /// Members take implicit values in declared order: big=0, small=1, low=2, material=3,
         /// sample=4. ListByType sends these numbers to the data layer, so inserting or reordering
         /// members changes which houses match.
+        /// big, small and low also form related families: codes that share their first two
+        /// characters and end in SUFFIX_BIG, SUFFIX_SMALL or SUFFIX_LOW_PRICED. material and
+        /// sample have no suffix and take no part in the family helpers.
         /// </summary>
         public enum EnumHouseType
         {
@@ -106,6 +109,25 @@
             reader.Dispose();
 		}
 		/// <summary>
+		/// 获取关联库房资料
+		/// </summary>
+		/// <param name="houseType">关联库房类型（大仓库、小仓库或低价商品库）</param>
+		/// <returns>找不到关联库房时返回null</returns>
+		public Storehouse GetRelated(EnumHouseType houseType)
+		{
+			// The related code comes from this object's HouseCode, so the current house need not
+			// be loaded first. A fresh object starts with HouseName null, and View always sets it
+			// when a row matches (DBNull becomes ""), so a null HouseName means no such house.
+			Storehouse related = new Storehouse();
+			related.HouseCode = GetRelNo(mHouseCode, houseType);
+			related.View();
+			if (related.HouseName == null)
+			{
+				return null;
+			}
+			return related;
+		}
+		/// <summary>
 		/// 获取库房资料列表
 		/// </summary>
 		/// <returns></returns>
@@ -133,6 +155,18 @@
         public DataTable ListLow()
         {
             return ListByType(EnumHouseType.low);
+        }
+        /// <summary>
+        /// 获取与指定库代码同属一组的有效大仓库、小仓库和低价商品库
+        /// </summary>
+        /// <param name="houseCode">当前库代码</param>
+        /// <returns></returns>
+        public DataTable ListRelated(string houseCode)
+        {
+            // Starts from the valid houses and keeps the big, small and low-priced houses that
+            // share houseCode's first two characters, houseCode itself included. For example,
+            // "3101" keeps "3100", "3101" and "3102" if they are valid.
+            return KeepRelated(ListValid(), houseCode);
         }
 
 
@@ -206,6 +240,34 @@
             }
             return dt;
         }
+        /// <summary>
+        /// 获取某人有管理权限的、与指定库代码同属一组的库房
+        /// </summary>
+        /// <param name="employeeNo">某人的工号</param>
+        /// <param name="houseCode">当前库代码</param>
+        /// <returns></returns>
+        public DataTable GetManageRelated(string employeeNo, string houseCode)
+        {
+            return KeepRelated(GetManageHouses(employeeNo), houseCode);
+        }
+
+        /// <summary>
+        /// Removes from dt every row whose houseCode is not in the same family as houseCode.
+        /// </summary>
+        private static DataTable KeepRelated(DataTable dt, string houseCode)
+        {
+            // Walks backwards so that removing a row does not shift the rows still to be checked.
+            // If houseCode itself is not a big, small or low-priced code, IsRelated is false for
+            // every row and the table comes back empty.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!IsRelated(houseCode, dt.Rows[i]["houseCode"].ToString()))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+            return dt;
+        }
         public DataTable GetManageHousesSample(string employeeNo, string housecode)
         {
             return mStorehouseData.GetManageHousesSample(employeeNo, housecode).Tables[0];
@@ -220,7 +282,7 @@
         {
             // A related code is the first two characters plus a fixed suffix. For example, "3101"
             // gives "3100". Substring throws if myNo has fewer than two characters.
-            return myNo.Substring(0, 2) + SUFFIX_BIG;
+            return GetRelNo(myNo, EnumHouseType.big);
         }
         /// <summary>
         /// 由当前库代码获取关联的小仓库代码
@@ -231,7 +293,37 @@
         {
             // For example, "3100" gives "3101". This needs at least two characters, as in
             // GetRelBigNo.
-            return myNo.Substring(0, 2) + SUFFIX_SMALL;
+            return GetRelNo(myNo, EnumHouseType.small);
+        }
+        /// <summary>
+        /// 由当前库代码获取指定类型的关联库代码
+        /// </summary>
+        /// <param name="myNo">当前库代码</param>
+        /// <param name="houseType">关联库类型（大仓库、小仓库或低价商品库）</param>
+        /// <returns></returns>
+        public static string GetRelNo(string myNo, EnumHouseType houseType)
+        {
+            // The first two characters of myNo plus the suffix of houseType. Substring runs
+            // first, so a code shorter than two characters throws before the type is checked.
+            return myNo.Substring(0, 2) + GetRelSuffix(houseType);
+        }
+        /// <summary>
+        /// The suffix that marks houseType inside a related family. Only big, small and low have
+        /// one; material and sample throw ArgumentException.
+        /// </summary>
+        private static string GetRelSuffix(EnumHouseType houseType)
+        {
+            switch (houseType)
+            {
+                case EnumHouseType.big:
+                    return SUFFIX_BIG;
+                case EnumHouseType.small:
+                    return SUFFIX_SMALL;
+                case EnumHouseType.low:
+                    return SUFFIX_LOW_PRICED;
+                default:
+                    throw new ArgumentException("只有大仓库、小仓库和低价商品库有关联库代码", "houseType");
+            }
         }
         /// <summary>
         /// The last two characters of big, small and low-priced house codes that share the same
@@ -240,6 +332,10 @@
         public const string SUFFIX_BIG = "00";
         public const string SUFFIX_SMALL = "01";
         public const string SUFFIX_LOW_PRICED = "02";
+        /// <summary>
+        /// The house types that form a related family, in suffix order.
+        /// </summary>
+        private static readonly EnumHouseType[] RelTypes = new EnumHouseType[] { EnumHouseType.big, EnumHouseType.small, EnumHouseType.low };
 
         /// <summary>
         /// 由当前库代码获取关联的低价商品库代码
@@ -249,7 +345,63 @@
         public static string GetRelLowHouse(string houseCode)
         {
             // For example, "3101" gives "3102". This needs at least two characters.
-            return houseCode.Substring(0, 2) + SUFFIX_LOW_PRICED;
+            return GetRelNo(houseCode, EnumHouseType.low);
+        }
+        /// <summary>
+        /// 由库代码判断它在关联组中的类型
+        /// </summary>
+        /// <param name="houseCode">库代码</param>
+        /// <param name="houseType">大仓库、小仓库或低价商品库</param>
+        /// <returns>不是关联组中的库代码时返回false</returns>
+        public static bool TryGetRelType(string houseCode, out EnumHouseType houseType)
+        {
+            // A code belongs to a family only when it is exactly its first two characters plus
+            // one of the suffixes, so "3102" is low while "310" and "31021" are not in any family.
+            // Null and codes shorter than two characters give false instead of throwing.
+            houseType = EnumHouseType.big;
+            if (houseCode == null || houseCode.Length < 2)
+            {
+                return false;
+            }
+            foreach (EnumHouseType relType in RelTypes)
+            {
+                if (houseCode == GetRelNo(houseCode, relType))
+                {
+                    houseType = relType;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 判断两个库代码是否属于同一关联组
+        /// </summary>
+        public static bool IsRelated(string houseCode, string otherCode)
+        {
+            // Both codes must be family codes with the same first two characters. A family code
+            // counts as related to itself.
+            EnumHouseType type;
+            if (!TryGetRelType(houseCode, out type) || !TryGetRelType(otherCode, out type))
+            {
+                return false;
+            }
+            return houseCode.Substring(0, 2) == otherCode.Substring(0, 2);
+        }
+        /// <summary>
+        /// 由当前库代码获取关联组中全部库代码
+        /// </summary>
+        /// <param name="houseCode">当前库代码</param>
+        /// <returns>依次为大仓库、小仓库、低价商品库代码</returns>
+        public static string[] GetRelNos(string houseCode)
+        {
+            // Like GetRelNo, this needs at least two characters; it does not check that
+            // houseCode is itself a family code. For example, "3101" gives "3100", "3101", "3102".
+            string[] codes = new string[RelTypes.Length];
+            for (int i = 0; i < RelTypes.Length; i++)
+            {
+                codes[i] = GetRelNo(houseCode, RelTypes[i]);
+            }
+            return codes;
         }
 
 		#region 属性
